On CustomPicker, IsBorderVisible goes stale when Variant changes away from BottomBorder. The value last worked out from the selection, focus and BorderMode stays in place, so an Outlined or Filled picker can still report an underline, or lose the visibility a caller had assigned before. Once the picker leaves BottomBorder, IsBorderVisible should go back to whatever was last assigned to it, or false if nothing was. The public OnBorderVisibleChanged event also never fires, so subscribers learn nothing. It should fire each time the visibility really changes. BottomBorder's own visibility rules must stay as they are.

IsBorderVisible serves two writers through one setter. A caller can assign it, because the setter is public, and RefreshBorderVisible assigns it too, with the outcome of the underline rule. Both land in the single field _isBorderVisible, and nothing records which of them wrote last. While Variant is BottomBorder that hardly matters, since the rule is meant to win at the next refresh. It starts to matter as soon as the picker changes to some other variant.

RefreshBorderVisible only does something when Variant is BottomBorder. For every other variant it falls through, and the comment there says openly that the value is left as it was. That is sensible for a picker that has never been BottomBorder, because then the field holds either false or something a caller chose. It is wrong for a picker that has just left BottomBorder, because what remains is the answer to a question that no longer applies.

Take a picker with Variant BottomBorder, BorderMode IfValue, SelectedIndex 2, a non-null SelectedItem and no focus. The rule yields true. Now Variant becomes Outlined. Today the refresh skips its only branch and IsBorderVisible stays true, although nobody asked for a visible border on that variant. Clearing the selection afterwards doesn't help either, since the refresh is skipped again. With the new behaviour the change to Outlined brings the value back to false, the state of a bool that no caller has assigned.

The opposite case loses information. A caller sets IsBorderVisible to true on a Filled picker, the picker turns into BottomBorder with nothing selected and no focus, and the rule under IfValue writes false. When it returns to Filled, it still says false today, and the caller's true is gone for good because the same field was overwritten. Under the new lines the assigned true is kept apart and comes back when the picker returns to Filled.

The obvious smaller fix is an else branch that writes false for every variant except BottomBorder. I don't want that, because refreshes also follow focus and selection changes, so on an Outlined picker a caller's own true would vanish the first time the user tapped into it. Today such a value survives, and code that depends on it must keep working. The value to fall back to has to be the caller's, not a constant.

So I keep the assigned value in its own private field, _assignedBorderVisible, which only the public setter writes. The rule goes through a separate private method that changes the effective value without touching the assigned one. _isBorderVisible stays protected and keeps its name, because derived pickers exist, ValidatedCustomPicker among them, and one of them may read it. It still means the visibility in effect right now.

Restoring the assigned value on every refresh outside BottomBorder would nearly work, but I prefer to do it once, on the way out. A small flag, _isUnderlineRuleActive, is set whenever the rule runs and cleared when a refresh first finds another variant. A picker that has never been BottomBorder therefore behaves exactly as before, even if a derived class writes the protected field directly. Going from BottomBorder to Outlined and then to Filled restores the value at the first step and does nothing at the second.

The setter has a subtle trap. At present it ignores a value equal to the current one, which is right for notifications but would be wrong for remembering the assignment. Suppose the rule has already made the value true and a caller assigns true as well. Nothing visible changes, yet the caller has stated a wish, and today that true survives a change to Outlined. The setter must therefore record the assignment first and only then compare, otherwise the new code would drop a value that holds today.

Assignments made while BottomBorder is active keep their present meaning. The value takes effect at once, and the next change of focus, selection or BorderMode recomputes it and may replace it. Making such an assignment a permanent override would be a different feature, and it would change pickers that work as intended. The one difference is that the assignment is not forgotten, so it applies again once the rule no longer does. The remark on the property should say so.

The second half of the problem is OnBorderVisibleChanged. It is a public event of type PropertyChangedEventHandler, but the setter only calls OnPropertyChanged, which raises the ordinary property notification and nothing else. Code outside the class can't raise an event declared here, not even a derived class, so the place where the visibility changes is the right place to raise it. I pass the picker as sender and IsBorderVisible as the property name, which is what that delegate type leads a subscriber to expect.

Both writers now meet in one method, UpdateBorderVisible, which holds the equality check, the write, OnPropertyChanged and then the event. The order is deliberate: the existing notification runs first, just as it does now, and the handler is still told under the name IsBorderVisible. Event subscribers come last and find the picker already settled. Repeated refreshes with the same outcome stay silent, for both notifications. Anyone already subscribed to the event will begin to receive calls, and that is the point.

The constructor guards its refresh with both the variant and IfValue, which repeats part of the rule outside the method that owns it. Since RefreshBorderVisible now settles for itself which variants take part, I drop that guard and call it unconditionally after the default style. This changes no outcome. For a variant other than BottomBorder with the flag clear the method does nothing, and for the remaining border modes it gives the same answer that the rule gives anywhere else.

The rule itself moves into a method of its own with its conditions intact. IfValue still needs an index above -1 together with a non-null item, or focus; Always gives true; Never and Normal give false. I considered whether Normal under BottomBorder ought to mean something else, but the filled picker styling already uses that mode, and nothing in these lines suggests that false is a mistake. The comment over the switch in OnPropertyChanged needs new wording, since the refresh no longer goes through the setter, and it is worth saying there that Variant is among the listed properties.

A test should pin down both directions: true under BottomBorder with a selected item, then false after moving to Outlined, and an assigned true that survives a trip through BottomBorder with an empty selection. It should assign true while the rule already says true and then leave BottomBorder, since that is where recording the value too late would show. It should count OnBorderVisibleChanged calls: one per real change, none when a refresh gives the same result. Lastly, an assigned true on an Outlined picker has to survive a selection change. How the Android handler draws the restored value still has to be checked on a device, though it probably just reacts to the IsBorderVisible notification as before.

@@ -18,10 +18,22 @@
         /// </summary>
         public enum BorderModeEnum { IfValue, Never, Always, Normal }
         /// <summary>
-        /// Plain field, not a bindable property, so it cannot be set from a style. It changes only
-        /// through the IsBorderVisible setter.
+        /// Plain field, not a bindable property, so it cannot be set from a style. It holds the
+        /// visibility in effect, which is either the result of the underline rule or the value
+        /// assigned through the IsBorderVisible setter.
         /// </summary>
         protected bool _isBorderVisible;
+
+        /// <summary>
+        /// Last value assigned through the IsBorderVisible setter. The underline rule never writes
+        /// it, so it is what the picker goes back to when Variant stops being BottomBorder.
+        /// </summary>
+        private bool _assignedBorderVisible;
+
+        /// <summary>
+        /// True from the first refresh under BottomBorder until a refresh finds another variant.
+        /// </summary>
+        private bool _isUnderlineRuleActive;
 
         public static readonly BindableProperty VariantProperty = BindableProperty.Create(nameof(Variant),
                                                                 typeof(VariantEnum), typeof(CustomPicker),
@@ -138,6 +150,10 @@
 
         #region Properties notifying changes
 
+        /// <summary>
+        /// Raised after IsBorderVisible has changed, whether the underline rule or a caller changed
+        /// it. It follows the regular property notification and carries the same property name.
+        /// </summary>
         public event PropertyChangedEventHandler OnBorderVisibleChanged;
 
         /// <summary>
@@ -165,10 +181,9 @@
             }
 
             // This runs after the default style is applied, because that style may set Variant or
-            // BorderMode. In every other combination IsBorderVisible stays false until one of the
-            // properties in the switch below changes.
-            if (Variant == VariantEnum.BottomBorder && BorderMode == BorderModeEnum.IfValue)
-                RefreshBorderVisible();
+            // BorderMode. RefreshBorderVisible decides itself whether the variant takes part in
+            // the underline rule, so no condition is repeated here.
+            RefreshBorderVisible();
         }
 
         #endregion
@@ -177,19 +192,55 @@
         #region Methods
 
         /// <summary>
-        /// Recomputes underline visibility from Variant, BorderMode, the selection and focus.
+        /// Brings border visibility in line with Variant. For BottomBorder the underline rule
+        /// decides; every other variant uses the value assigned to IsBorderVisible.
         /// </summary>
         protected void RefreshBorderVisible()
         {
-            // For FullBorder the value is left as it is, so IsBorderVisible keeps whatever it last
-            // held and is not reset to false.
             if (Variant == VariantEnum.BottomBorder)
-                IsBorderVisible = BorderMode switch
-                {
-                    BorderModeEnum.IfValue => SelectedIndex > -1 && SelectedItem != null || IsFocused,
-                    BorderModeEnum.Always => true,
-                    _ => false,
-                };
+            {
+                _isUnderlineRuleActive = true;
+                UpdateBorderVisible(IsUnderlineVisible());
+            }
+            else if (_isUnderlineRuleActive)
+            {
+                // Only the first refresh after leaving BottomBorder gets here. The result of the
+                // rule means nothing for the new variant, so the assigned value takes over again.
+                // Later refreshes leave the visibility alone.
+                _isUnderlineRuleActive = false;
+                UpdateBorderVisible(_assignedBorderVisible);
+            }
+        }
+
+        /// <summary>
+        /// The underline rule for BottomBorder, from BorderMode, the selection and focus.
+        /// </summary>
+        private bool IsUnderlineVisible()
+        {
+            return BorderMode switch
+            {
+                BorderModeEnum.IfValue => SelectedIndex > -1 && SelectedItem != null || IsFocused,
+                BorderModeEnum.Always => true,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Changes the visibility in effect and notifies about it. The assigned value is not
+        /// touched, so the underline rule can use this without losing what a caller has set.
+        /// </summary>
+        private void UpdateBorderVisible(bool value)
+        {
+            // The equality check stops repeated refreshes from raising change notifications when
+            // the visibility did not change.
+            if (value == _isBorderVisible)
+                return;
+
+            _isBorderVisible = value;
+            // This goes through the override below, so the handler is told about the border change
+            // under the name IsBorderVisible before the subscribers of the event are.
+            OnPropertyChanged(nameof(IsBorderVisible));
+            OnBorderVisibleChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBorderVisible)));
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -202,8 +253,9 @@
             (Handler as CustomPickerHandler)?.OnPropertyChanged(propertyName);
 #endif
 
-            // Only these properties feed the border rule. IsBorderVisible itself is not listed, so
-            // setting it from RefreshBorderVisible re-enters this method without looping.
+            // Only these properties feed the border rule. Variant is one of them, which is how
+            // leaving BottomBorder reaches the refresh. IsBorderVisible itself is not listed, so
+            // the notification from UpdateBorderVisible re-enters this method without looping.
             switch (propertyName)
             {
                 case nameof(IsFocused):
@@ -222,22 +274,18 @@
 
         /// <summary>
         /// The setter is public, but any later change to focus, selection or BorderMode recomputes
-        /// the value for BottomBorder and overwrites a manually set one.
+        /// the value for BottomBorder and overrides a manually set one. The assigned value is
+        /// remembered and applies again once Variant is no longer BottomBorder.
         /// </summary>
         public bool IsBorderVisible
         {
             get => _isBorderVisible;
             set
             {
-                // The equality check stops repeated refreshes from raising a change notification
-                // when the visibility did not change.
-                if (value != _isBorderVisible)
-                {
-                    _isBorderVisible = value;
-                    // This goes through the override above, so the handler is told about the
-                    // border change under the name IsBorderVisible.
-                    OnPropertyChanged(nameof(IsBorderVisible));
-                }
+                // Recorded even when it equals the visibility in effect, because that may come
+                // from the underline rule and would otherwise be dropped with it.
+                _assignedBorderVisible = value;
+                UpdateBorderVisible(value);
             }
         }
 
